Callers can ask for a fresh load when they fetch profiles or one profile, but not when they fetch only the profile names of a family, although the header comment promises this for the list calls. Let the name list honour the same request, so names need not be stale. Existing callers and implementers must keep compiling unchanged.

The header comment says the list and get calls take a flag, false by default, that asks for a fresh load. GetProfileList does have forceReload, but GetProfileNameListFromCatalogType takes only a family and a ProfileLocationEnum. A caller who suspects that profiles changed on disk can refresh the profile objects, yet has no way to say the same when it only needs names, for instance to fill a selection list. The contract contradicts itself, and the signature is the side that falls short.

Adding a parameter or another member to IProfileManager would be the obvious repair, but every class implementing the interface would then stop compiling. Correcting only the comment would leave the gap. I prefer an extension overload beside the interface: when forceReload is true it first calls GetProfileList with true for the same family and location, then returns what the existing name query gives. This rests on the manager answering both queries from the same loaded profiles, which is probably so but still has to be checked against the implementation. I discard the returned profiles and do not build names from them, so the manager stays the only authority on which names are listed and in what order.

Today GetProfileNameListFromCatalogType("FamilyA", true) does not compile, because a Boolean does not convert to ProfileLocationEnum. With the overload, it calls GetProfileList("FamilyA", true, ALL_WRITABLE_LOCATIONS) and then the name query for the same family and location. GetProfileNameListFromCatalogType("FamilyA") still binds to the interface member, as does a call passing a location second. For that reason forceReload has no default in the overload: the two forms stay distinct, and the flag is always a deliberate choice. Passing false goes straight to the name query.

The header has to say which calls carry the flag themselves and where the name list gets it, and the interface member deserves a pointer to the overload. A forced name list costs a full profile load, which the caller accepts by asking. A test with a recording fake manager should pin down that true triggers one forced GetProfileList before the name query, that false triggers none, and that a non-default location reaches both calls.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract for finding, loading, saving, renaming, deleting and building profiles,
  * each looked up by a name and a family string. Queries take an optional ProfileLocationEnum that
- * defaults to ALL_WRITABLE_LOCATIONS, and the list and get calls take a flag, false by default,
- * that asks for a fresh load. Create, CreateFrom and Edit each accept optional ISelectorSettings.
+ * defaults to ALL_WRITABLE_LOCATIONS. GetProfileList and GetProfile take a flag, false by default,
+ * that asks for a fresh load; the name list takes it through the overload in ProfileManagerExtensions.
+ * Create, CreateFrom and Edit each accept optional ISelectorSettings.
  * SetProductSelectorManager hands the manager an IProductSelectorManager.
  */
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Manager.Enum;
@@ -15,6 +16,9 @@
     public interface IProfileManager
     {
         List<IProfile> GetProfileList(String family, Boolean forceReload = false, ProfileLocationEnum profileLocation = ProfileLocationEnum.ALL_WRITABLE_LOCATIONS);
+        /// <summary>
+        /// Does not ask for a fresh load; use the overload in ProfileManagerExtensions for that.
+        /// </summary>
         List<String> GetProfileNameListFromCatalogType(String family, ProfileLocationEnum profileLocation = ProfileLocationEnum.ALL_WRITABLE_LOCATIONS);
         IProfile GetProfile(String name, String family, Boolean forceLoad = false, ProfileLocationEnum profileLocation = ProfileLocationEnum.ALL_WRITABLE_LOCATIONS);
         IProfile MergeProfiles(IProfile NewProfile, IProfile OldProfile);
@@ -34,4 +38,20 @@
         IProfile Edit(IProfile profile, ISelectorSettings settings = null);
         void SetProductSelectorManager(IProductSelectorManager productSelectorManager);
     }
+
+    public static class ProfileManagerExtensions
+    {
+        /// <summary>
+        /// Lists the profile names of a family. When forceReload is true, the profiles of that
+        /// family and location are loaded afresh before the names are read.
+        /// </summary>
+        public static List<String> GetProfileNameListFromCatalogType(this IProfileManager profileManager, String family, Boolean forceReload, ProfileLocationEnum profileLocation = ProfileLocationEnum.ALL_WRITABLE_LOCATIONS)
+        {
+            if (forceReload)
+            {
+                profileManager.GetProfileList(family, true, profileLocation);
+            }
+            return profileManager.GetProfileNameListFromCatalogType(family, profileLocation);
+        }
+    }
 }
